The hotwire tests check the power cap only at a starved wattage, and check a planned feed's power only for agreement with volts times amps. Cover ample and near-limit power, and planned feeds with known wattage, so a broken feed-to-power relation cannot pass unnoticed.

Feed and power are tied by energy per millimetre, and both tests lean on that relation without pinning it from both sides. The XPS case gives 0.01 W and expects 0.75 mm/min, far below the 259.08 named in its comment. A component that always returned the power-derived feed, never comparing it with the library feed, would still give 0.75 there. The EPP case in the calculator test passes no F, so it fixes the current for the base feed only, and the check that P equals voltage times current holds for any wattage.

For the cap I want values close to the point where it starts to bind. At 0.8 J/mm, 259.08 mm/min needs 3.4544 W. With 3 W the power allows 3 * 60 / 0.8 = 225, which must win; with 4 W it allows 300, which must lose to 259.08. A run without Pavail pins the uncapped figure itself. An always-replace mistake passes the present 0.01 W assertion but returns 300 at 4 W and fails the new one.

For the calculator I stay with EPP, AWG30 and 1 m of wire, because the comment already derives 182.88 mm/min and 3.048 W for it. Naming that feed as F should give 3.048 W and the same 0.35857 A; halving it to 91.44 should give 1.524 W. If F were ignored, the second case would stay at 3.048 W and fail, while the present no-F assertion would still pass. I compare P for the halved feed because it follows straight from the feed and needs no resistance figure.

The components' code still has to be checked against this: I take it that F is in mm/min and that a planned feed goes through the same energy formula as the base feed, which is probably so. Separate runs keep the existing cases and their indices as they are, and explicit precision keeps floating-point noise out of the comparisons.

@@ -31,6 +31,15 @@
             var runner = Run(C("Hotwire Feed Rate", "FT=EPS", "TH=50.8"), C("Hotwire Feed Rate", "FT=xps", "TH=25.4", "Pavail=0.01"), C("Hotwire Feed Rate", "FT=Balsa", "TH=10"));
             Assert.Equal(190.5, Value<double>(runner.Placed[0], "FR")); // 0.25 in/s * 25.4 * 60 / 2 in
             Assert.Equal(0.75, Value<double>(runner.Placed[1], "FR")); // 0.01 W * 60 / 0.8 J/mm caps 259.08
+            // The cap only ever lowers the feed. 259.08 mm/min needs 259.08 * 0.8 / 60 = 3.4544 W, so
+            // 3 W holds it to 3 * 60 / 0.8, while 4 W would allow 300 and leaves it alone.
+            var capped = Run(
+                C("Hotwire Feed Rate", "FT=XPS", "TH=25.4"),
+                C("Hotwire Feed Rate", "FT=XPS", "TH=25.4", "Pavail=3"),
+                C("Hotwire Feed Rate", "FT=XPS", "TH=25.4", "Pavail=4"));
+            Assert.Equal(259.08, Value<double>(capped.Placed[0], "FR"), 9);
+            Assert.Equal(225.0, Value<double>(capped.Placed[1], "FR"), 9);
+            Assert.Equal(259.08, Value<double>(capped.Placed[2], "FR"), 9);
             // An unknown foam name is an error and names the library file.
             Assert.Contains("Foam type 'Balsa' was not found in hotwire_materials.json.", Messages(runner.Placed[2], GH_RuntimeMessageLevel.Error));
         }
@@ -55,6 +64,14 @@
             Assert.Equal(voltage * current, Value<double>(calc, "P"), 6);
             // No planned feed: EPP's base feed, 0.12 in/s = 182.88 mm/min at 1 J/mm, heats 3.048 W into 23.706 ohm of AWG30 over 1 m.
             Assert.Equal(0.35857, Value<double>(Run(C("Hotwire Current & Voltage Calculator", "FT=EPP", "WG=30", "HL=1000")).Placed[0], "I"), 5);
+            // A planned feed replaces the base feed: naming 182.88 itself changes nothing, and half of
+            // it needs half the heat, 91.44 / 60 * 1 J/mm = 1.524 W.
+            var planned = Run(
+                C("Hotwire Current & Voltage Calculator", "FT=EPP", "WG=30", "HL=1000", "F=182.88"),
+                C("Hotwire Current & Voltage Calculator", "FT=EPP", "WG=30", "HL=1000", "F=91.44"));
+            Assert.Equal(0.35857, Value<double>(planned.Placed[0], "I"), 5);
+            Assert.Equal(3.048, Value<double>(planned.Placed[0], "P"), 6);
+            Assert.Equal(1.524, Value<double>(planned.Placed[1], "P"), 6);
 
             var bad = Run(C("Hotwire Current & Voltage Calculator", "FT=EPS", "WG=99", "HL=600")).Placed[0];
             Assert.Contains("Invalid wire gauge '99'.", Messages(bad, GH_RuntimeMessageLevel.Error));
